The credits auto-scroll on the options screen misbehaves in several ways. A flick or a mouse-wheel scroll does not restart the idle wait, so the credits start moving again at once and fight the player. The speed is a fixed fraction of the scroll range, so long credits race past and short ones crawl. It also stops for good at the bottom, and it probably freezes when the screen opens from the paused game. The credits should wait a full idle delay after any interaction, scroll at a steady speed, keep working while paused, and loop back to the top after a short rest. Delay, speed, rest time and looping should be adjustable in the inspector.

The options view auto-scrolls the credits in Update while the credits tab is active. It returns early while the left mouse button is held or while the scroll view still has vertical velocity. Otherwise it counts a cooldown down from 2 seconds using Time.deltaTime. It resets the cooldown only when GetMouseButtonUp fires on a frame that gets past all the earlier checks. Then it subtracts 0.02 per second from the normalized position until y reaches 0.

The release check sits after the velocity check and after the cooldown check, so it only works in a narrow case. If the player flicks the list, the release frame still has velocity and returns at the velocity check, and GetMouseButtonUp is never seen. Once the inertia dies out the cooldown is still at or below zero, so scrolling resumes immediately with no 2 second pause. A slow drag that ends at rest does reset the wait, but a flick does not.

The mouse wheel is not handled at all. Wheel scrolling moves the content directly. It involves no press and, as far as I know, sets no inertia velocity, so none of the checks notice it. The player wheels back up to a name and the list carries on moving under them. During the initial countdown, wheel input does not even delay the start.

Speed is expressed in normalized units: 0.02 of the range per second, so every pass takes 50 seconds whatever the length. Take content 3000 units tall in a 1000 unit viewport. The range is 2000 and the text moves 40 units a second. Double the credits to 6000 units and the range becomes 5000, so the same code moves 100 units a second. The more credits there are, the harder they are to read.

Time is another concern. PauseState drives this same view, and a pause screen very probably sets the time scale to zero. With Time.deltaTime at zero the cooldown never counts down and nothing moves. The scroll view's own inertia already runs on unscaled time, so Time.unscaledDeltaTime is the consistent choice and changes nothing when the game is not paused. Finally, once the bottom is reached the list stays there until the tab is reopened.

I considered moving the release check earlier, before the velocity check. That would fix the flick but not the wheel, and it would still make every interaction path a special case. A more robust rule is to treat anything that moves the credits without this script as interaction. So I remember the vertical position I last set, and any difference on a later frame means the player or the inertia moved it. I keep the explicit checks as well: a held button, a release this frame, a nonzero wheel delta and leftover velocity. Every one of them restarts the full idle delay and returns, so the countdown always starts after the last interaction rather than being skipped. A held button anywhere on screen already paused the scroll, and I keep that.

For speed I convert a speed in content units per second into a normalized step by dividing by the scrollable range. The range is the content rect height minus the viewport rect height. ScrollRect falls back to its own RectTransform when no viewport is assigned, and I do the same. When the content is missing or fits inside the view, the range is zero or less and Update does nothing, which also avoids dividing by zero. The new position is clamped at 0 and written through verticalNormalizedPosition, which moves only the vertical axis, as subtracting a vector with zero x did before.

The speed defaults to 40 units a second. For the 3000 unit example that gives the same 50 second pass as before: 40 divided by 2000 is the old 0.02. For the 6000 unit example, the step each second is 40 divided by 5000, so about 0.008 of the range, and the pass takes 125 seconds at the same on-screen speed. The exact default is arbitrary. It is a public serialized field, so it can be tuned in the inspector.

At the bottom I accumulate a rest timer. Once it reaches the end pause, 3 seconds by default, I call SetCreditPanel to return to the top. That call also restarts the idle delay, so the first lines can be read before motion begins. With looping switched off, the credits stay at the bottom as they do today. Any interaction during the rest clears the rest timer, along with restarting the idle delay.

SetCreditPanel becomes the single reset point. It stops any leftover inertia with StopMovement and puts the list back at the top using the same (0, 1) normalized position as before. It restarts the idle wait from the configurable delay instead of a literal 2, clears the rest timer and records 1 as the last known position. Stopping movement is a small visible difference: a flick in progress when the player leaves and comes back to the credits no longer carries on. That fits a fresh start at the top. The cooldown field no longer needs its own initializer, because SetCreditPanel always runs before tab 2 becomes active.

There is an edge case with layout. Right after the panel opens, the layout may not have settled, so the position read on the next frame can differ slightly from 1. The new rule treats that as interaction and simply restarts the wait once, which is harmless. A tiny tolerance of 0.0001 keeps float rounding in the write and read of the normalized position from counting as interaction.

The header comment and the field comments have to follow the new behaviour. The old "slowly auto-scrolls while idle" wording and the "50 seconds" comment would both become misleading. The new inspector fields go under their own header next to the scroll reference. The serialized layout of existing fields is untouched. The audio and control handlers, SetupPanel and the callers that set firstSetup and open panel 1 are unaffected.

A test should pin several things down. After a flick, nothing moves until the idle delay has passed since the velocity reached zero. A wheel movement delays the start the same way. Two credit lengths move the same number of content units per second. With time scale zero the list still advances. With looping on, the list returns to the top after the end pause, and with looping off it stays at y of 0.

@@ -3,8 +3,9 @@
  * fills its widgets from PlayerPrefs and GameManager settings, and shows only the matching panel
  * and tab highlight. While it fills them, hasSetup is false, so the slider and button callbacks
  * fired by that filling are ignored. Each control handler flips or steps a GameManager setting,
- * redraws the panel and asks any in-game UI to refresh; Update slowly auto-scrolls the credits
- * while they are idle.
+ * redraws the panel and asks any in-game UI to refresh; Update auto-scrolls the credits at a
+ * steady speed once they have been left alone for a moment, waits again whenever the player
+ * drags, flicks or wheels through them, and can loop back to the top after resting at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +38,39 @@
 	int tabActive = 1; // 0 = Audio, 1 = Controls, 2 = Credits.
 
 	public ScrollRect creditScroll;
-	/// <summary>
-	/// Seconds of idle time before the credits start or resume auto-scrolling.
-	/// </summary>
-	float creditScrollCooldown = 2f;
+	[Header("Credit Auto-Scroll")]
+	/// <summary>
+	/// Seconds of idle time before the credits start or resume auto-scrolling. Any press, release,
+	/// drag, flick or wheel movement restarts this wait.
+	/// </summary>
+	public float creditIdleDelay = 2f;
+	/// <summary>
+	/// Auto-scroll speed in content units per second, so the on-screen speed stays the same however
+	/// long the credits are.
+	/// </summary>
+	public float creditScrollSpeed = 40f;
+	/// <summary>
+	/// Seconds to rest at the bottom before jumping back to the top when looping is on.
+	/// </summary>
+	public float creditEndPause = 3f;
+	/// <summary>
+	/// When true the credits return to the top after resting at the bottom; when false they stay
+	/// at the bottom.
+	/// </summary>
+	public bool creditLoop = true;
+	/// <summary>
+	/// Remaining idle time before auto-scrolling moves the credits. Set by SetCreditPanel.
+	/// </summary>
+	float creditScrollCooldown;
+	/// <summary>
+	/// Time spent resting at the bottom of the credits.
+	/// </summary>
+	float creditEndTimer;
+	/// <summary>
+	/// Vertical normalized position this script last left the credits at, used to notice movement
+	/// that came from the player or from the scroll view's own inertia.
+	/// </summary>
+	float creditLastPosition = 1f;
 	bool hasSetup;
 	/// <summary>
 	/// When true, the next SetupPanel call skips the beep; it is cleared right away, so only one
@@ -287,9 +317,58 @@
 
 
 	public void SetCreditPanel () {
-		creditScrollCooldown = 2f;
-		if(creditScroll != null)
+		if(creditScroll != null){
+			// Drops any inertia left from an earlier visit so the credits start still at the top.
+			creditScroll.StopMovement();
 			creditScroll.normalizedPosition = new Vector2(0, 1);
+		}
+
+		RestartCreditIdle();
+		creditEndTimer = 0;
+		creditLastPosition = 1f;
+	}
+
+	/// <summary>
+	/// Restarts the full idle wait before the credits move on their own.
+	/// </summary>
+	void RestartCreditIdle () {
+		creditScrollCooldown = Mathf.Max(0, creditIdleDelay);
+	}
+
+	/// <summary>
+	/// Height in content units that the credits can scroll through, or 0 when they fit in view.
+	/// </summary>
+	float CreditScrollRange () {
+		RectTransform content = creditScroll.content;
+		if(content == null)
+			return 0;
+
+		// Like the scroll view itself, fall back to its own rect when no viewport is set.
+		RectTransform view = creditScroll.viewport;
+		if(view == null)
+			view = creditScroll.transform as RectTransform;
+		if(view == null)
+			return 0;
+
+		return Mathf.Max(0, content.rect.height - view.rect.height);
+	}
+
+	/// <summary>
+	/// True when the player is pressing, releasing or wheeling, when the scroll view still has
+	/// velocity, or when the credits moved since this script last placed them.
+	/// </summary>
+	bool CreditInteracted (float position) {
+		if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+			return true;
+
+		if(Mathf.Abs(Input.mouseScrollDelta.y) > 0)
+			return true;
+
+		if(Mathf.Abs(creditScroll.velocity.y) > 0)
+			return true;
+
+		// A small tolerance keeps float rounding of our own moves from counting as interaction.
+		return Mathf.Abs(position - creditLastPosition) > 0.0001f;
 	}
 
 
@@ -299,32 +378,47 @@
 		if(creditScroll == null)
 			return;
 
-		// A held mouse button or any leftover scroll velocity pauses the auto-scroll without
-		// counting down the cooldown.
-		if(Input.GetMouseButton(0))
-			return;
-		
-		if(Mathf.Abs(creditScroll.velocity.y) > 0)
-			return;
-		
+		// Unscaled time keeps the credits moving when the screen is shown with the game paused; the
+		// scroll view's own inertia runs on unscaled time as well.
+		float dt = Time.unscaledDeltaTime;
+		float position = creditScroll.verticalNormalizedPosition;
+
+		// Any interaction restarts the full idle wait and the rest at the bottom, so the countdown
+		// always begins after the last time the player touched the credits.
+		if(CreditInteracted(position)){
+			RestartCreditIdle();
+			creditEndTimer = 0;
+			creditLastPosition = position;
+			return;
+		}
+
 		if(creditScrollCooldown > 0){
-			creditScrollCooldown -= Time.deltaTime;
+			creditScrollCooldown -= dt;
 			return;
 		}
-			
-		// A release on this frame restarts the 2 second wait.
-		if(Input.GetMouseButtonUp(0)){
-			creditScrollCooldown = 2f;
+
+		// At the bottom, y of 0, either stay put or rest and then start again from the top.
+		if(!(position > 0)){
+			if(!creditLoop)
+				return;
+
+			creditEndTimer += dt;
+			if(creditEndTimer < creditEndPause)
+				return;
+
+			SetCreditPanel();
 			return;
 		}
 
-		// Stops once the bottom, y of 0, is reached.
-		if(!(creditScroll.normalizedPosition.y > 0))
-			return;
-
-		// Moves 0.02 of the scroll range per second, so a full pass from top to bottom takes 50
-		// seconds.
-		creditScroll.normalizedPosition -= new Vector2(0, Time.deltaTime * 0.02f);
+		float range = CreditScrollRange();
+		if(range <= 0)
+			return;
+
+		// Moves creditScrollSpeed content units per second whatever the length of the credits; at
+		// 40 units a second, 2000 units of scrollable credits take 50 seconds from top to bottom.
+		position = Mathf.Max(0, position - creditScrollSpeed * dt / range);
+		creditScroll.verticalNormalizedPosition = position;
+		creditLastPosition = position;
 	}
 
 
